The statistics for enumerated criteria fail as soon as the data and the declared values drift apart. One row holding a value that is not declared ends the whole calculation with an exception. So does a value declared twice, or a NULL in the query that supplies the allowed values. The user then gets no statistics at all, although almost every row is fine.

Such rows should be counted as valid and listed under their raw value, after the declared ones. Repeated declarations and NULL entries should be harmless. Callers should also be able to read how many rows held undeclared values.

The statistics for enumerated criteria come in two forms. One takes its declared values from the viewdefinition, with a Wert and a DisplayName per child. The other takes them from the first column of a query. Both fill a dictionary with zero counts up front, then read the data and increment the entry for each value, and finally write the count and the entries that occur into the statistics text.

The weak point is the increment. It reads enumDictCount[wert] before writing it back, so a value that was never put into the dictionary throws KeyNotFoundException. The comments beside both increments say so. The text is only written after the loop and after reader.Close, so the one unexpected row costs the user every other number too, and the reader stays open at that point.

Filling the dictionary has the same brittleness. Both variants use Add, which throws on a key that is already there. A viewdefinition with the same Wert twice, or a value query that returns a name twice, therefore fails before a single data row is read. The query variant also calls GetString(0) without checking for NULL, and a lookup over a real column can easily deliver one. With the usual providers that call most likely throws as well.

Take an enumeration that declares 1 as "Gut" and 2 as "Mittel", and rows with 1, 2, 2 and 7. Today the first three rows are counted, the counter of valid rows goes to 4, and then the lookup of 7 throws. Nothing is appended to the text. With the new lines the text gives a total of 4, then "Gut" with 1, "Mittel" with 2, and "7" with 1, and the new counter for undeclared rows reads 1.

For the query variant, suppose the value query returns "A", "B", "A" and NULL, and the data holds "B", an empty string and "C". Today the second "A" already throws in Add. Afterwards the declared values are "A" and "B", the empty string still goes to anzahlNull, and the text gives a total of 2, followed by "B" with 1 and "C" with 1. "A" is left out because it never occurs, which is the rule that both variants follow now.

I could simply count undeclared values as invalid, next to DBNull. I don't want that: such a row has a perfectly readable value, it is only the declaration that lags behind. Hiding it in anzahlNull would make the total too small and would give no hint as to which value is missing. Listing the raw value tells the person who maintains the declaration exactly what to add.

Another option is to replace the two indexer lines with TryGetValue and leave the rest. That would stop the exception, but for the viewdefinition variant the output walks enumDictValue, so an undeclared number would be counted in the total and never shown. The sum of the listed counts would silently disagree with the total. The bookkeeping and the output therefore have to change together, and since the two methods carry nearly the same copy of both, I put them in one place: a small private generic class that holds declarations and counts, and one method that writes the text. The type parameter covers the int and string variants without converting the keys.

Order matters because users read this text. Declared values keep the order in which they are declared, as today. Undeclared ones come after them, sorted ascending, because the order in which rows arrive depends on the statistics query and may change between two runs over the same data. For numbers the default comparison is numeric, so 9 comes before 10. For strings it follows the current culture, which is fine for display, while matching remains ordinal and case-sensitive through the dictionary. "gut" and "Gut" thus stay two separate entries.

When a Wert is declared twice with different display names, one has to win. I take the first, since it decides the position as well and the outcome is then easy to predict. Joining both names would invent a label that nobody has written. In the query variant the repeated text is identical, so the question does not arise there.

An enumeration name that matches nothing in the viewdefinition also gets sensible behaviour this way. No value is declared then, so every valid row is listed by its number. Today the first valid row would throw. A child without a Wert or DisplayName attribute remains an error, because that is a defective definition rather than data running ahead of it, and guessing a number for it would be wrong.

In the string variant the label of an undeclared value looks just like a declared one, so the text alone does not make the mismatch obvious. I have no text resource for a heading and will not hard-code one in a single language. Instead I expose the number of such rows as a read-only property next to AnzahlNull. It is reset in StatistikBerechnen together with anzahl and anzahlNull, otherwise a second calculation would add to the first. I leave the interface the class implements alone, since other implementers would probably break.

Anzahl keeps its meaning as the number of valid rows, and rows with undeclared values belong to it; its comment should now say so. While I am in the int loop, the check for NaN and Infinity can go: wert is an int there, so neither is ever true and that branch is dead. DBNull is still handled before it in the same loop. The count line is still written when there are no valid rows, and then no entries follow, because nothing has been counted.

What changes for a caller is limited to data that throws today, plus the additional property. If all values are declared once and the value query has no NULL, the same lines appear in the same order with the same format strings. Code that relies on catching the exception would no longer see it, but I think that is unlikely, and it still has to be checked whether anything parses the text by known display names.

Tests should pin down both examples above, including the undeclared counter. I would add a run with undeclared 10 and 9 in that row order, expecting 9 first, a Wert declared twice where the first name appears with all its rows, and two calculations in a row on the same instance, where the undeclared counter must not grow. A last case with only NULL rows should produce the count line with 0 and nothing else.

@@ -35,6 +35,10 @@
         /// Anzahl der ungültigen Datensätze
         /// </summary>
         private int anzahlNull;
+        /// <summary>
+        /// Anzahl der gültigen Datensätze, deren Wert in der Enumeration nicht deklariert ist
+        /// </summary>
+        private int anzahlNichtDeklariert;
 
         /// <summary>
         /// erstellt den <see cref="EinfaerbenAssistentManager"/>
@@ -83,7 +87,19 @@
         }
 
         /// <summary>
-        /// gibt die Anzahl der gültigen Datensätze aus
+        /// Counts the valid rows whose value is not declared in the evaluated enumeration. It is
+        /// reset on each StatistikBerechnen call and stays 0 for the interval statistics.
+        /// </summary>
+        public int AnzahlNichtDeklariert
+        {
+            get
+            {
+                return anzahlNichtDeklariert;
+            }
+        }
+
+        /// <summary>
+        /// gibt die Anzahl der gültigen Datensätze aus, nicht deklarierte Enumwerte zählen mit
         /// </summary>
         public int Anzahl
         {
@@ -305,6 +321,7 @@
             statistikTextStringBuilder = new StringBuilder();
             anzahl = 0;
             anzahlNull = 0;
+            anzahlNichtDeklariert = 0;
             summe = 0;
             IsInteger = false;
 
@@ -417,8 +434,9 @@
 
 
         /// <summary>
-        /// Counts how often each value of a named Enum from the viewdefinition occurs. Values are
-        /// listed with their DisplayName in declaration order.
+        /// Counts how often each value of a named Enum from the viewdefinition occurs. Declared
+        /// values are listed with their DisplayName in declaration order, undeclared values follow
+        /// with their number.
         /// </summary>
         private void StatistikEnumBerechnen(DbDataReader reader, XmlNode enumNode)
         {
@@ -428,8 +446,7 @@
             {
                 return;
             }
-            var enumDictCount = new Dictionary<int, int>();
-            var enumDictValue = new Dictionary<int, string>();
+            var haeufigkeit = new EnumHaeufigkeit<int>();
             // Looks up the element /Viewdefinition/Enum whose Name equals the Enum attribute
             // value.
             var xmlNode = enumNode.OwnerDocument.SelectSingleNode(String.Format("/Viewdefinition/Enum[@Name=\"{0}\"]", enumNode.Value));
@@ -438,10 +455,9 @@
                 foreach (XmlNode child in xmlNode.ChildNodes)
                 {
                     int wert = Convert.ToInt32(child.Attributes["Wert"].Value);
-                    // A Wert declared twice makes Add throw. Each child needs both a Wert and a
-                    // DisplayName attribute.
-                    enumDictCount.Add(wert, 0);
-                    enumDictValue.Add(wert, child.Attributes["DisplayName"].Value);
+                    // If a Wert is declared twice, the first DisplayName is used. Each child needs
+                    // both a Wert and a DisplayName attribute.
+                    haeufigkeit.Deklarieren(wert, child.Attributes["DisplayName"].Value);
                 }
             }
             while (reader.Read())
@@ -454,34 +470,15 @@
                 {
                     // The column must be readable as Int32.
                     int wert = reader.GetInt32(0);
-                    if (double.IsNaN(wert) || double.IsInfinity(wert))
-                    {
-                        anzahlNull = anzahlNull + 1;
-                    }
-                    else
-                    {
-                        anzahl++;
-                        // Every value read must be declared in the Enum, otherwise the indexer
-                        // throws KeyNotFoundException.
-                        enumDictCount[wert] = enumDictCount[wert] + 1; //Wert für Enum muss schon vorhanden sein, da in die Dictionary schon alle Enum gewerte gesetzt werden
+                    anzahl++;
+                    if (!haeufigkeit.Zaehlen(wert))
+                    {
+                        anzahlNichtDeklariert++;
                     }
                 }
             }
             reader.Close();
-            // Unlike the interval statistics, the count line is written even when it is 0.
-            statistikTextStringBuilder.AppendLine(String.Format("{0}\r\n{1}\r\n", textResources.Anzahl, Anzahl));
-            if (Anzahl > 0)
-            {
-                foreach (KeyValuePair<int, string> pair in enumDictValue)
-                {
-                    int anz = enumDictCount[pair.Key];
-                    // Declared values that never occur are left out of the text.
-                    if (anz > 0)
-                    {
-                        statistikTextStringBuilder.AppendLine(String.Format("{0}\r\n{1}\r\n", pair.Value, anz));
-                    }
-                }
-            }
+            EnumStatistikAusgeben(haeufigkeit);
         }
 
         /// <summary>
@@ -491,9 +488,9 @@
         /// <param name="enumSql"></param>
         private void StatistikEnumSqlBerechnen(DbDataReader reader, string enumSql)
         {
-            var enumDictCount = new Dictionary<string, int>();
-            // The first column of this query defines the allowed values, so it must return strings
-            // and no duplicates, because a duplicate makes Add throw.
+            var haeufigkeit = new EnumHaeufigkeit<string>();
+            // The first column of this query defines the declared values and their order, so it
+            // must return strings. Repeated values and NULL are ignored.
             var readerEnum = directDatabase.ReadSelect(enumSql);
             if (readerEnum == null)
             {
@@ -503,7 +500,11 @@
             }
             while (readerEnum.Read())
             {
-                enumDictCount.Add(readerEnum.GetString(0), 0); //Double Sql-Rückgabewert double checken oder nicht erlauben
+                if (!readerEnum.IsDBNull(0))
+                {
+                    string deklarierterWert = readerEnum.GetString(0);
+                    haeufigkeit.Deklarieren(deklarierterWert, deklarierterWert);
+                }
             }
             readerEnum.Close();
             while (reader.Read())
@@ -524,23 +525,92 @@
                     {
                         anzahl++;
                         // Matching uses the dictionary's default ordinal, case-sensitive
-                        // comparison, and a value missing from the query result throws.
-                        enumDictCount[wert] = enumDictCount[wert] + 1; //Wert für Enum muss schon vorhanden sein, da in die Dictionary schon alle Enum gewerte gesetzt werden
+                        // comparison. A value missing from the query result is still counted.
+                        if (!haeufigkeit.Zaehlen(wert))
+                        {
+                            anzahlNichtDeklariert++;
+                        }
                     }
                 }
             }
             reader.Close();
 
+            EnumStatistikAusgeben(haeufigkeit);
+        }
+
+        /// <summary>
+        /// schreibt die Anzahl und die Häufigkeit der vorkommenden Enumwerte in den Statistiktext
+        /// </summary>
+        private void EnumStatistikAusgeben<TWert>(EnumHaeufigkeit<TWert> haeufigkeit)
+        {
+            // Unlike the interval statistics, the count line is written even when it is 0.
             statistikTextStringBuilder.AppendLine(String.Format("{0}\r\n{1}\r\n", textResources.Anzahl, Anzahl));
-            if (Anzahl > 0)
-            {
-                foreach (KeyValuePair<string, int> pair in enumDictCount)
-                {
-                    if (pair.Value > 0)
-                    {
-                        statistikTextStringBuilder.AppendLine(String.Format("{0}\r\n{1}\r\n", pair.Key, pair.Value));
-                    }
-                }
+            foreach (KeyValuePair<string, int> pair in haeufigkeit.GetVorkommen())
+            {
+                statistikTextStringBuilder.AppendLine(String.Format("{0}\r\n{1}\r\n", pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// zählt die Werte einer Enumeration, auch solche, die nicht deklariert sind
+        /// </summary>
+        private class EnumHaeufigkeit<TWert>
+        {
+            private readonly List<TWert> deklarierteWerte = new List<TWert>();
+            private readonly List<TWert> nichtDeklarierteWerte = new List<TWert>();
+            private readonly Dictionary<TWert, string> anzeigeNamen = new Dictionary<TWert, string>();
+            private readonly Dictionary<TWert, int> anzahlProWert = new Dictionary<TWert, int>();
+
+            /// <summary>
+            /// The first declaration of a value wins, a repeated one is ignored.
+            /// </summary>
+            public void Deklarieren(TWert wert, string anzeigeName)
+            {
+                if (!anzeigeNamen.ContainsKey(wert))
+                {
+                    deklarierteWerte.Add(wert);
+                    anzeigeNamen.Add(wert, anzeigeName);
+                    anzahlProWert.Add(wert, 0);
+                }
+            }
+
+            /// <summary>
+            /// Counts one row. Returns false if its value is not declared.
+            /// </summary>
+            public bool Zaehlen(TWert wert)
+            {
+                if (!anzahlProWert.ContainsKey(wert))
+                {
+                    nichtDeklarierteWerte.Add(wert);
+                    anzahlProWert.Add(wert, 0);
+                }
+                anzahlProWert[wert] = anzahlProWert[wert] + 1;
+                return anzeigeNamen.ContainsKey(wert);
+            }
+
+            /// <summary>
+            /// Returns label and count of every value that occurs: declared values in declaration
+            /// order, then undeclared values in ascending order.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetVorkommen()
+            {
+                var vorkommen = new List<KeyValuePair<string, int>>();
+                foreach (TWert wert in deklarierteWerte)
+                {
+                    // Declared values that never occur are left out.
+                    if (anzahlProWert[wert] > 0)
+                    {
+                        vorkommen.Add(new KeyValuePair<string, int>(anzeigeNamen[wert], anzahlProWert[wert]));
+                    }
+                }
+                // Sorted, so that the text does not depend on the row order of the query.
+                nichtDeklarierteWerte.Sort();
+                foreach (TWert wert in nichtDeklarierteWerte)
+                {
+                    // Without a declaration the raw value is the only label there is.
+                    vorkommen.Add(new KeyValuePair<string, int>(wert.ToString(), anzahlProWert[wert]));
+                }
+                return vorkommen;
             }
         }
 
